Importing material pairs orders the pair files by the text of their paths, so once pair Ids reach five digits a file such as "10000.ltx" loads before "1001.ltx". The saved library then numbers its pairs in that scrambled order. Pair files should load in numeric Id order.

When Import collects the pair files under "mtlpair", it sorts their full paths with the default string comparer. The comment there already admits the flaw: the names are zero-padded Ids, so text order matches Id order only while every Id has the same width. Above 9999, "10000" sorts before "1001" because the comparison stops at the first differing character, '0' against '1'. The list order decides the subchunk numbers in Save, so the rebuilt library gets its pairs in an order that does not follow their Ids.

For example, take "0999.ltx", "1001.ltx" and "10000.ltx". Today they load as 0999, 10000, 1001. With a numeric comparison they load as 0999, 1001, 10000, which is the order of the Ids. I could widen the padding on export instead, but that only moves the limit and does nothing for folders that already exist. Parsing the file name gives the right order no matter how wide the names are.

The comparer has to stay a consistent total order, or Array.Sort may misbehave. If I mixed numeric and text rules pair by pair, I could get a cycle such as "2" < "10" < "1a" < "2". So names that parse as whole numbers come first, ordered by value, and every other name comes after them. Those other names keep the old comparison, CompareTo on the full path, so a folder with no numeric names sorts just as it does now. Equal numbers, such as "0007" and "007", or the same name in two subdirectories (the search includes all subdirectories), also fall back to the full-path comparison, which gives a stable tie-break. I parse into ulong so that any Id up to ulong.MaxValue fits. Material files keep their current sort, because nothing says their names are numbers. The comment above the pair sort has to be rewritten, since it now describes the wrong behaviour.

A test should build a "mtlpair" folder with "0999.ltx", "10000.ltx" and "1001.ltx", import it, and check that the pairs come in Id order. A second case should add a non-numeric name and check that it sorts last.

@@ -176,9 +176,10 @@
             for (int i = 0; i < f.Length; i++)
                 Filenames[i] = f[i].FullName;
 
-            // Pair files are named by zero-padded Id, so "0007.ltx" sorts before "0012.ltx". Ids
-            // above 9999 sort by text, so "10000" comes before "1001".
-            Array.Sort<string>(Filenames);
+            // Pair files are named by zero-padded Id. Names that are whole numbers are ordered by
+            // their value, so "10000.ltx" comes after "1001.ltx"; any other names follow them in
+            // text order.
+            Array.Sort<string>(Filenames, ComparePairFilenames);
 
             this.MaterialPairs = new List<GameMtlPair>(Filenames.Length);
             foreach (string Filename in Filenames)
@@ -188,6 +189,22 @@
                 this.MaterialPairs.Add(gti);
             }
 	        #endregion read pair files
+        }
+
+        /// <summary>
+        /// Orders pair files whose names are whole numbers by that number, ahead of all other
+        /// names. Other names, and equal numbers, fall back to text order of the full path.
+        /// </summary>
+        private static int ComparePairFilenames(string a, string b)
+        {
+            ulong na, nb;
+            bool an = ulong.TryParse(Path.GetFileNameWithoutExtension(a), out na);
+            bool bn = ulong.TryParse(Path.GetFileNameWithoutExtension(b), out nb);
+            if (an != bn)
+                return an ? -1 : 1;
+            if (an && na != nb)
+                return na < nb ? -1 : 1;
+            return a.CompareTo(b);
         }
 
         public void Save(string filename)
